The settings tests cover a single path. The audio page is checked once, with one slider dragged up and the other pushed past its left end. Only the third visual style is ever chosen. Reopening the page is never tested. In the help test, nothing confirms that the back button returns to the settings menu before the next item is tapped, and the popup is left open at the end.

I want the tests to also cover:
- the right end of a slider and the stored full volume,
- every style button,
- values surviving a reopen,
- the menu reached between the help pages and when closing.

The first test opens the settings from the pause menu at the centre-relative point (-175, -146) and confirms the popup is `SETTINGS_AUDIO`. It collects the slider centres from `NuiControlRenderer.Screen()` and makes two drags. One drags the first slider 117 to the right, which the test expects to give a music volume of 0.75. The other drags the second slider 400 to the left, which the comment says runs past the left end and leaves the sound-effects volume at 0. It then taps `page2button`, then `style3button`, and closes with `popupxbutton`. At that point it checks the four stored values: `MusicVol` 750, `SFXVol` 0, `hintson` 0 and `visualstyle` 2.

This pins down one end of one slider and a point three quarters along the other. The right end is never reached, so a slider that kept climbing past 1, or stopped short of it, would pass. The same holds for a stored value that comes out wrong at full volume.

From the numbers that are there, I can work out the scale. The slider's rect centre reads as 0.5, and 117 to the right reads as 0.75, so 117 is a quarter of the range. A 400 drag to the right is well past the right end. Under correct clamping, the music volume ends at 1. Since the volume is stored times 1000, `MusicVol` should read 1000.

The mirror of the existing sound-effects drag is a 117 drag to the left on the second slider. That should give 0.25. I check it in the game through `Example.comp.sfxVolume` with three-digit precision, the same way the music volume is compared. I leave the stored `SFXVol` for that case unasserted. The existing test only shows that 0 is stored as 0, and that does not settle its scale.

Styles are the second gap. Only `style3button` is tapped, and only its background, Background_C.png, is checked. From that one case, the comment infers that styles count from zero. A new test taps `style1button`, `style2button` and `style3button` in turn. After each tap it expects `Getvisualstyle()` to be n - 1.

The test also records the background texture after each tap. I do not want to write down texture names I have no evidence for. So I assert that the three recorded textures are all different, and that the third is Background_C.png, as the existing test already expects. Then I tap `style1button` again and expect its background to come back. After closing, `visualstyle` should be stored as 0. This catches a style that sticks, or a stored value that is stale from an earlier tap.

To reach the style buttons, the new test taps `page2button` first, exactly as the existing test does before `style3button`. I rely on no more than that order. The existing test shows that this tap also affects the hints, but the style test makes no claim about hints either way.

The third gap is reopening. The only promise in the first test is that "the values are stored on close". Nothing checks that opening the page again keeps what was chosen. It might instead reset the volume or write a different value on the next close.

A new test drags the music slider 117 to the right and closes. That gives 0.75 in play and 750 stored. It then opens the page again through the same pause item. It expects `SETTINGS_AUDIO` and a volume still at 0.75, then closes without touching anything. It expects `MusicVol` still at 750 and the volume unchanged.

The help test taps `popupbackbutton` after the help page and again after the credits page. Each time it immediately taps a centre-relative point: first (0, -10), then (0, -150). The result is only seen indirectly, through the next popup id. If the back button ever stayed on the sub-page, the tap would land on whatever is drawn there, and the failure would point at the wrong step. An `Assert.Equal(Popup.popupid.SETTINGS_MENU, …)` after each back tap makes the step explicit.

The test also ends with the notices popup still open. I extend it to go back once more, expect the menu, close with `popupxbutton`, and expect `doingPopup` to be false. The version and the other notices checks stay as they are.

Two small helpers keep the new cases readable. The slider lookup is the same query the first test writes inline. I move that into `Sliders()` and call it from the first test, which now also asserts there are exactly two sliders before indexing. `sliders[1]` assumes at least two already, and the assertion also rules out a third.

`BackgroundTexture()` returns the texture of the first drawn control named "background". The style test uses it to compare backgrounds across taps. I keep the existing `Assert.Contains` for Background_C.png in the first test as it is, so no check there gets weaker.

I considered folding all of this into the first test, but it already carries a specific sequence whose comments explain each value. The new cases start from different states: a full slider, each style in turn, and a reopen. Separate facts make a failure point at one behaviour.

The new facts each start with `GameRun.Play()` and end with `Assert.Empty(Host.errors)`, like the others. `Drag` is reused unchanged, and its trailing `Host.Run(0.2f)` covers the settle time. The pause item coordinates are the ones the first test already uses, and the second slider is dragged only within its range. The tips test is left alone, since its waits and order of steps matter.

@@ -43,13 +43,30 @@
 		GameRun.TapAt(x, y);
 	}
 
+	/// <summary>
+	/// Returns the centres of the sliders drawn on screen, in drawing order.
+	/// </summary>
+	static Vector2[] Sliders()
+	{
+		return NuiControlRenderer.Screen().Where(d => d.name == "slider").Select(d => d.rect.center).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the texture of the drawn background.
+	/// </summary>
+	static string BackgroundTexture()
+	{
+		return NuiControlRenderer.Screen().First(d => d.name == "background").texture;
+	}
+
 	[Fact]
 	public void SettingsSetVolumesHintsAndStyleAndStoreThem()
 	{
 		GameRun.Play();
 		OpenPauseItem(-175f, -146f);
 		Assert.Equal(Popup.popupid.SETTINGS_AUDIO, Popup.comp.popupID);
-		Vector2[] sliders = NuiControlRenderer.Screen().Where(d => d.name == "slider").Select(d => d.rect.center).ToArray();
+		Vector2[] sliders = Sliders();
+		Assert.Equal(2, sliders.Length);
 		Drag(sliders[0], sliders[0] + new Vector2(117f, 0f));
 		// Dragging 400 left runs past the left end of the second slider, so the sound-effects
 		// volume ends at 0.
@@ -74,6 +91,56 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("SFXVol"));
 		Assert.Equal(0, PlayerPrefs.GetInt("hintson"));
 		Assert.Equal(2, PlayerPrefs.GetInt("visualstyle"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void SlidersStopAtTheirEndsAndTheMusicVolumeIsStoredAtFull()
+	{
+		GameRun.Play();
+		OpenPauseItem(-175f, -146f);
+		Assert.Equal(Popup.popupid.SETTINGS_AUDIO, Popup.comp.popupID);
+		Vector2[] sliders = Sliders();
+		Assert.Equal(2, sliders.Length);
+		// 117 to the right of the centre gives 0.75, so a 400 drag runs past the right end and
+		// the music volume ends at 1. 117 to the left gives 0.25.
+		Drag(sliders[0], sliders[0] + new Vector2(400f, 0f));
+		Drag(sliders[1], sliders[1] - new Vector2(117f, 0f));
+		Assert.Equal(1f, Music.instance.GetComponent<AudioSource>().volume, 3);
+		Assert.Equal(0.25f, Example.comp.sfxVolume, 3);
+
+		GameRun.Tap("popupxbutton");
+		Assert.False(Popup.comp.doingPopup);
+		// Full volume is stored times 1000.
+		Assert.Equal(1000, PlayerPrefs.GetInt("MusicVol"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void EachStyleButtonStoresItsStyleAndItsOwnBackground()
+	{
+		GameRun.Play();
+		OpenPauseItem(-175f, -146f);
+		GameRun.Tap("page2button");
+		// Style buttons count from one and styles from zero, so styleNbutton stores N - 1.
+		string[] backgrounds = new string[3];
+		for (int n = 1; n <= 3; n++)
+		{
+			GameRun.Tap("style" + n + "button");
+			Assert.Equal(n - 1, PlayerProgress.Getvisualstyle());
+			backgrounds[n - 1] = BackgroundTexture();
+		}
+		Assert.Equal(3, backgrounds.Distinct().Count());
+		Assert.Equal("Background_C.png", backgrounds[2]);
+
+		// Going back to the first style brings its background back, and that choice is the one
+		// stored on close.
+		GameRun.Tap("style1button");
+		Assert.Equal(0, PlayerProgress.Getvisualstyle());
+		Assert.Equal(backgrounds[0], BackgroundTexture());
+		GameRun.Tap("popupxbutton");
+		Assert.False(Popup.comp.doingPopup);
+		Assert.Equal(0, PlayerPrefs.GetInt("visualstyle"));
 		Assert.Empty(Host.errors);
 	}
 
@@ -105,15 +172,44 @@
 		Assert.Equal(Popup.popupid.SETTINGS_HELP, Popup.comp.popupID);
 		Assert.Contains("Fill every row, column", GameRun.Texts());
 		GameRun.Tap("popupbackbutton");
+		Assert.Equal(Popup.popupid.SETTINGS_MENU, Popup.comp.popupID);
 		GameRun.TapAt(0f, -10f);
 		Assert.Equal(Popup.popupid.SETTINGS_CREDITS, Popup.comp.popupID);
 		Assert.Contains("Thank you for playing!", GameRun.Texts());
 		GameRun.Tap("popupbackbutton");
+		Assert.Equal(Popup.popupid.SETTINGS_MENU, Popup.comp.popupID);
 		GameRun.TapAt(0f, -150f);
 		Assert.Equal(Popup.popupid.SETTINGS_NOTICES, Popup.comp.popupID);
 		// Splitting the texts into lines means the version must appear as a whole line.
 		Assert.Contains(wad.version, GameRun.Texts().Split('\n'));
 		Assert.True(GameRun.Shown("PelraTec"));
+		// Backing out of the notices returns to the menu, which then closes.
+		GameRun.Tap("popupbackbutton");
+		Assert.Equal(Popup.popupid.SETTINGS_MENU, Popup.comp.popupID);
+		GameRun.Tap("popupxbutton");
+		Assert.False(Popup.comp.doingPopup);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void ReopeningTheSettingsKeepsTheChosenValues()
+	{
+		GameRun.Play();
+		OpenPauseItem(-175f, -146f);
+		Vector2[] sliders = Sliders();
+		Drag(sliders[0], sliders[0] + new Vector2(117f, 0f));
+		GameRun.Tap("popupxbutton");
+		Assert.Equal(750, PlayerPrefs.GetInt("MusicVol"));
+
+		// Opening the page again keeps the volume, and closing it without touching a slider
+		// stores the same value.
+		OpenPauseItem(-175f, -146f);
+		Assert.Equal(Popup.popupid.SETTINGS_AUDIO, Popup.comp.popupID);
+		Assert.Equal(0.75f, Music.instance.GetComponent<AudioSource>().volume, 3);
+		GameRun.Tap("popupxbutton");
+		Assert.False(Popup.comp.doingPopup);
+		Assert.Equal(0.75f, Music.instance.GetComponent<AudioSource>().volume, 3);
+		Assert.Equal(750, PlayerPrefs.GetInt("MusicVol"));
 		Assert.Empty(Host.errors);
 	}
 
